Dragging an appointment goes wrong when the time grid is scrolled before the mouse button is released. If the wheel turns during a drag, the appointment moves by too few or too many rows, or not at all, and the dashed preview jumps away from the pointer. A drag should always count from the cell that was pressed, however far the rows have scrolled since. The preview should follow the cell under the pointer as soon as the wheel turns. Without this, an appointment cannot reliably be moved to a time that is off screen.

A drag is defined by two cells, the one pressed and the one released on. OnMouseDown knows the first exactly, because SlotAt has just produced intColumn and intRow, but it stores them only in columnIndex and rowIndex, which are the moving target of the drag. What survives of the press is location, a pixel point. OnPaint and OnMouseUp both turn that point back into a cell by calling SlotAt(location.Value, ...) at the time they run.

That is only right while the rows stand still. OnMouseWheel calls ScrollTo with a value three rows away for a standard notch, and nothing there considers a drag in progress. SlotAt has to answer for the rows as they currently lie on screen, or the release cell would not match what the user sees, so after a scroll the old press point stands for a different row. The start of the drag does not slide along with the content, and the scrolled distance drops out of the move.

Take rows 30 pixels high, the bar at 0 and room to scroll. I press an appointment on row 4 and drag one row down, so rowIndex is 5. A wheel delta of -120 sends the bar to 90. The press point now reads as row 7 and the resting pointer is over row 8. Today the preview is offset by 5 - 7, two rows above the appointment, and a release there calls MoveAppointment from row 7 to row 8, a move of one row. With the pressed cell kept, the preview offset is 8 - 4 and the release asks for a move from row 4 to row 8, which is what the gesture means.

The other failures follow from the same arithmetic. If the pointer comes back to the press point after that notch, both lookups give row 7, the cells compare equal and the drop is silently ignored, although the pointer is three rows below where the appointment was picked up. It should go from 4 to 7. Conversely, following the content back up to row 4 looks like a move from 7 to 4 today, when it should count as no move at all.

I want to record the pressed cell once, in OnMouseDown, and have the preview and the drop read it. The alternative is to keep location and shift it by the scrolled distance, but a long scroll would carry the shifted point out of the grid area, and the lookup would probably then fail, losing the preview and the drop in exactly the case where scrolling is most useful. Storing a cell has no such limit. The existing columnIndex and rowIndex cannot do the job, since they change as the drag proceeds.

The start cell alone does not fix the preview. When the wheel turns with the pointer at rest, rowIndex still holds the row that was under it before, so the outline would lag until the next mouse move. OnMouseWheel therefore has to look up the cell under e.Location again while isDragging is set. If the pointer is outside the grid, the last target stays. The page also calls UpdateScrollBar and ScrollToRow; should either run during a drag, the drop still counts from the right cell, and the outline catches up on the next move.

Some behaviour should stay put. The location field is still set on the press, so whatever else measures from the press point keeps its value. A wheel turn with the button held but no drag under way must not start one, and the isDragging check ensures that. The drop still requires the release to be in the grid and in another cell. The press point no longer needs its own check, because OnMouseDown returns before recording anything when the press is outside the grid.

A test should press an appointment, move past the drag size, send a wheel notch and release, then check the number of rows moved. Useful companions are a release at the original press point after scrolling, which must move the appointment by the scrolled rows, and a release on the originally pressed row after scrolling, which must leave it alone. A plain drag without scrolling should give the same cells as now.

@@ -77,6 +77,12 @@
     private VScrollBar scrollBar;
     private Timer tipTimer;
     private Appointment tipAppointment;
+    /// <summary>
+    /// The cell of the last left press in the grid. It is kept as a cell because the rows may
+    /// scroll before the release, and the press point in location then lies over another row.
+    /// </summary>
+    private int pressColumn;
+    private int pressRow;
 
     /// <summary>
     /// The grid of its CalendarPage, drawn here: the time rows of each day and calendar (or the
@@ -219,6 +225,15 @@
         // Each 40 units of wheel delta scroll one row, so a standard 120-unit notch moves three
         // rows; a positive delta scrolls up.
         ScrollTo(scrollBar.Value - e.Delta / 40 * RowHeight);
+        int intColumn, intRow;
+        // Scrolling during a drag brings another cell under a pointer that has not moved, so the
+        // target cell is looked up again here instead of waiting for the next move.
+        if (isDragging && SlotAt(e.Location, out intColumn, out intRow))
+        {
+            columnIndex = intColumn;
+            rowIndex = intRow;
+            Invalidate();
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -253,14 +268,14 @@
         // AppointmentAt.
         foreach (Appointment objItem in objPage.Appointments)
             DrawAppointment(g, objItem, objPage.SelectedItems.Contains(objItem));
-        int intColumnFrom, intRowFrom;
         // The drag preview is the appointment's own rectangle, shifted by the whole cells between
         // the press cell and the cell now under the pointer: pressed in column 1, row 4 and now
-        // over column 3, row 6, it moves two columns and two rows.
-        if (isDragging && SlotAt(location.Value, out intColumnFrom, out intRowFrom))
+        // over column 3, row 6, it moves two columns and two rows. Both are cells, not points, so
+        // the shift stays right when the rows have scrolled since the press.
+        if (isDragging)
         {
             Rectangle objDrop = AppointmentBounds(appointment);
-            objDrop.Offset((columnIndex - intColumnFrom) * ColumnWidth, (rowIndex - intRowFrom) * RowHeight);
+            objDrop.Offset((columnIndex - pressColumn) * ColumnWidth, (rowIndex - pressRow) * RowHeight);
             using (Pen objPen = new Pen(SystemColors.Highlight, 2))
             {
                 objPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
@@ -349,6 +364,10 @@
             return;
         appointment = AppointmentAt(e.Location);
         location = e.Location;
+        // The press cell stays fixed until the next press, while columnIndex and rowIndex follow
+        // the pointer during a drag.
+        pressColumn = intColumn;
+        pressRow = intRow;
         columnIndex = intColumn;
         rowIndex = intRow;
         // The page gets the cell, the appointment under the pointer (null on free time) and
@@ -393,11 +412,12 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        int intColumn, intRow, intColumnFrom, intRowFrom;
-        // A drop moves the appointment only if the press point and the release point are both in
-        // the grid and in different cells; otherwise the release just ends the press.
-        if (isDragging && SlotAt(e.Location, out intColumn, out intRow) && SlotAt(location.Value, out intColumnFrom, out intRowFrom) && (intColumn != intColumnFrom || intRow != intRowFrom))
-            Page.MoveAppointment(appointment, intColumnFrom, intRowFrom, intColumn, intRow);
+        int intColumn, intRow;
+        // A drop moves the appointment only if the release point is in the grid and in another
+        // cell than the press; otherwise the release just ends the press. The press cell is the
+        // one recorded by OnMouseDown, so scrolling in between counts towards the move.
+        if (isDragging && SlotAt(e.Location, out intColumn, out intRow) && (intColumn != pressColumn || intRow != pressRow))
+            Page.MoveAppointment(appointment, pressColumn, pressRow, intColumn, intRow);
         // Drag state is cleared on every release, and the repaint removes the preview.
         isDragging = false;
         appointment = null;
